The recorder's temp-folder watcher and its device-dependent controls are managed inconsistently across start-up, reconnect, disconnect and shutdown. On each reconnect a new watcher replaces the old one without stopping it, so the old one keeps firing. Shutdown never stops the watcher. If the user dismisses the recorder chooser without picking a device, a watcher is still created for the address -1. Only start-up sets the record and device-playback controls, so they do not follow later plug and unplug events. The application should hold exactly one watcher, and only for a chosen device. The device controls should behave after every connect or disconnect just as they do at start-up.

The device handling keeps shared state in several places. These are the fswWatcher field, the DeviceButtonsPanel and USBValueLabel pair, and eight controls that depend on the recorder: RecordBtn, RecordRoomBtn, the two playback checkboxes and the four phone and headset play buttons. Each of these is touched by hand in whichever handler needs it, and the handlers do not agree with each other.

The watcher shows the problem most clearly. ChooseUSBRecorder runs once at start-up and again from urUSBRecorder_OnDeviceConnected. Whenever at least one device is found, it assigns a new FileSystemWatcher to fswWatcher. It never looks at what the field held before. If two connect events arrive with no disconnect between them, the first watcher is still live with EnableRaisingEvents true and its Created handler attached. Nothing references it any more, yet it keeps deleting "USB2.USB" (for address 2) alongside the new one. Only the disconnect handler calls Dispose, and it leaves the disposed object in the field. Player_FormClosing releases the devices and never stops the watcher.

A second case comes from the multi-device branch. When ChooseRecorder closes and AppVars.USBRecorderAddress is still -1, InitDevice is skipped correctly. The code after it does not check the address, though. It deletes a leftover "USB-1.USB" if there is one and then starts a watcher on the pattern "USB-1.USB". The label says "<None>" and the panel is disabled, but the program is still watching on behalf of a device nobody chose. Under the new lines the same case gives no watcher at all, while the label and panel results stay as they are.

The third issue is fswWatcher_Created. It loops with Thread.Sleep(500) for as long as the file exists, and it swallows every delete error. If the file stays locked, the thread is held until the file disappears. Stopping or replacing the watcher makes no difference, because nothing tells the loop that its watcher is no longer current. So even a correctly disposed watcher can leave a busy thread behind.

The controls have the same kind of split. InitApplicationPartTwo sets all eight from urUSBRecorder.DeviceInitialized in a single pass. The connect and disconnect handlers change only DeviceButtonsPanel and USBValueLabel. They probably rely on the earlier button refresh for everything else. If the recorder is missing at start-up and plugged in later, the start-up rule is never applied again. After an unplug, the recording buttons keep whatever state they had.

I want one owner for each piece of state. Stopping the watcher goes into one method. It takes the current watcher out of fswWatcher and sets the field to null first, then turns off EnableRaisingEvents, detaches the Created handler and disposes it. Starting a watcher goes into a second method that always calls the stop method first, returns early for any address below zero, removes a leftover file and only then creates the new watcher. Because start always stops first, repeated connect events cannot stack up watchers. Because stop clears the field, a second call does nothing. Shutdown may reach Player_FormClosing more than once, so that property matters.

The delete loop in fswWatcher_Created gets a second condition. It continues only while object.ReferenceEquals(sender, fswWatcher) holds. The sender of a FileSystemWatcher event is the watcher itself, so once a watcher is stopped or replaced, its loops finish at the next check. This adds no new field or flag, because nulling fswWatcher in the stop method is the signal. The field is a single reference read from a pool thread. The read is atomic, and at worst one more 500 ms sleep happens before the loop notices.

I also considered disposing the watcher from inside the connect handler before ChooseUSBRecorder runs. That would fix reconnects and miss the -1 case, the shutdown case and any future caller of ChooseUSBRecorder. Handling it where the watcher is created covers every route. For the same reason I am not adding a second dispose in the disconnect handler. The disconnect handler will call the stop method instead of its inline Dispose.

For the controls I will add a method that takes a plain bool for whether the recorder is usable now and sets the same eight controls that the start-up block sets today. Start-up calls it with urUSBRecorder.DeviceInitialized, so the values are identical to today's. The connect handler calls it with the same property after the device has been chosen and initialised. The disconnect handler passes false instead of reading DeviceInitialized, because I cannot be sure what the recorder object reports during the disconnect event. Passing false makes the meaning explicit. In both handlers the call sits near the end, after the existing button refresh. That way the device rule has the final say on these eight controls, as it does at start-up, where no file is loaded yet and the rule alone decides.

The label and panel pair moves into a small method that takes an address. It shows "USB " plus the address and enables the panel for any address above -1, and shows "<None>" with the panel disabled otherwise. ChooseUSBRecorder calls it with AppVars.USBRecorderAddress. The connect handler calls it in place of its two inline lines, which do the same thing, so nothing changes there. The disconnect handler calls it with -1, which produces exactly the "<None>" and disabled panel it writes today. AppVars.USBRecorderAddress itself is left alone on disconnect, as before.

In Player_FormClosing the watcher is stopped first, before the recording and playback stops and the LED and register resets. A delete loop that is still running then ends instead of outliving the form. Stopping is safe even when urUSBRecorder is null, since it only touches fswWatcher.

Some behaviour stays exactly the same. The file name pattern is still "USB" plus the address plus ".USB" in the temp folder. I build the path with Path.Combine instead of concatenating a backslash onto Path.GetTempPath(), and it names the same file. A leftover file is still deleted before watching starts, since the watcher only reports files created afterwards. The single-device and chooser paths call InitDevice exactly as before, and the headset restore logic in the connect handler is unchanged. The doc comments for ChooseUSBRecorder and fswWatcher_Created need updating to say that a watcher exists only for a chosen address and that the delete loop ends when its watcher is no longer current.

A test should check that two connect events in a row leave one watcher running. After the first connect, fswWatcher should be non-null. After the second, the earlier instance should have EnableRaisingEvents false. The chooser-cancel path with address -1 should leave fswWatcher null and USBValueLabel showing "<None>". After a disconnect, RecordBtn and PlayHeadsetBtn should be disabled and fswWatcher should be null. Finally, running the closing handler twice should not throw.

@@ -253,16 +253,7 @@
             #region Init Data Panel       
             // Recording and device-playback controls follow DeviceInitialized, while volume, lock,
             // open-file and list buttons are enabled in every case.
-            RecordBtn.Enabled = urUSBRecorder.DeviceInitialized;
-            RecordRoomBtn.Enabled = urUSBRecorder.DeviceInitialized;
-            
-            PlayPhoneCheckbox.Enabled = urUSBRecorder.DeviceInitialized;
-            PlayHeadsetCheckbox.Enabled = urUSBRecorder.DeviceInitialized;
-            
-            PlayPhoneBtn.Enabled = urUSBRecorder.DeviceInitialized;
-            SmallPlayPhoneBtn.Enabled = urUSBRecorder.DeviceInitialized;
-            PlayHeadsetBtn.Enabled = urUSBRecorder.DeviceInitialized;
-            SmallPlayHeadsetBtn.Enabled = urUSBRecorder.DeviceInitialized;
+            ApplyDeviceControlsState(urUSBRecorder.DeviceInitialized);
             
             VolumeBtn.Enabled = true;
             LockBtn.Enabled = true;
@@ -379,11 +370,11 @@
 
         /// <summary>
         /// Keeps trying to delete the newly created file every 500 ms until it no longer exists,
-        /// swallowing errors such as a locked file. The calling thread is blocked for as long as
-        /// the file remains.
+        /// swallowing errors such as a locked file. The loop also ends once the raising watcher is
+        /// no longer the current one, so a stopped or replaced watcher does not keep the thread.
         /// </summary>
         void fswWatcher_Created(object sender, System.IO.FileSystemEventArgs e) {
-            while (File.Exists(e.FullPath)) {
+            while (File.Exists(e.FullPath) && object.ReferenceEquals(sender, fswWatcher)) {
                 try {
                     File.Delete(e.FullPath);
                 }
@@ -391,13 +382,76 @@
 
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Stops and releases the temp-folder watcher, if any. The field is cleared first, which
+        /// also ends a delete loop in fswWatcher_Created still running for that watcher. Calling
+        /// it again does nothing.
+        /// </summary>
+        private void StopTempFileWatcher() {
+            FileSystemWatcher OldWatcher = fswWatcher;
+            fswWatcher = null;
+
+            if (OldWatcher != null) {
+                OldWatcher.EnableRaisingEvents = false;
+                OldWatcher.Created -= new FileSystemEventHandler(fswWatcher_Created);
+                OldWatcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running watcher with one for "USB<address>.USB" in the temp folder; for
+        /// example, address 2 gives "USB2.USB". A leftover file is removed first, because the
+        /// watcher reports only files created after it starts. Addresses below zero get no watcher.
+        /// </summary>
+        private void StartTempFileWatcher(int Address) {
+            StopTempFileWatcher();
+
+            if (Address < 0)
+                return;
+
+            string FileName = "USB" + Address + ".USB";
+            if (File.Exists(Path.Combine(Path.GetTempPath(), FileName))) {
+                File.Delete(Path.Combine(Path.GetTempPath(), FileName));
+            }
+
+            fswWatcher = new FileSystemWatcher(Path.GetTempPath(), FileName);
+            fswWatcher.Created += new FileSystemEventHandler(fswWatcher_Created);
+            fswWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Sets the recording and device-playback controls from whether the recorder can be used
+        /// right now, the same rule start-up applies.
+        /// </summary>
+        private void ApplyDeviceControlsState(bool Available) {
+            RecordBtn.Enabled = Available;
+            RecordRoomBtn.Enabled = Available;
+
+            PlayPhoneCheckbox.Enabled = Available;
+            PlayHeadsetCheckbox.Enabled = Available;
+
+            PlayPhoneBtn.Enabled = Available;
+            SmallPlayPhoneBtn.Enabled = Available;
+            PlayHeadsetBtn.Enabled = Available;
+            SmallPlayHeadsetBtn.Enabled = Available;
+        }
+
+        /// <summary>
+        /// Shows the chosen address in the label and enables the device buttons panel for it;
+        /// -1 means no device is chosen.
+        /// </summary>
+        private void ShowDeviceAddress(int Address) {
+            USBValueLabel.Text = Address > -1 ? "USB " + Address : "<None>";
+            DeviceButtonsPanel.Enabled = Address > -1;
         }
 
         /// <summary>
         /// With one device it is chosen and initialized at once. With several, the ChooseRecorder
         /// dialog is expected to set AppVars.USBRecorderAddress, and a device is initialized only
         /// if the address is above -1. With none, the address is left as it was and no watcher is
-        /// made.
+        /// made. A watcher is started only for an address above -1 and replaces any earlier one.
         /// </summary>
         private void ChooseUSBRecorder() {
             #region Choose USB Recorder
@@ -414,25 +468,13 @@
                     }
 
                 }
-                // Removes any leftover file before watching, because the watcher reports only
-                // files created after it starts.
-                if (File.Exists(Path.GetTempPath() + @"\USB" + AppVars.USBRecorderAddress + ".USB")) {
-                    File.Delete(Path.GetTempPath() + @"\USB" + AppVars.USBRecorderAddress + ".USB");
-                }
-                
-
-                // Watches the temp folder for "USB<address>.USB"; for example, address 2 gives
-                // "USB2.USB". A new watcher is created on each call, and the disconnect handler
-                // disposes it.
-                fswWatcher = new FileSystemWatcher(Path.GetTempPath(), "USB" + AppVars.USBRecorderAddress + ".USB");
-                fswWatcher.Created += new FileSystemEventHandler(fswWatcher_Created);
-                fswWatcher.EnableRaisingEvents = true;
+                // Stops any earlier watcher; a new one is made only when a device was chosen.
+                StartTempFileWatcher(AppVars.USBRecorderAddress);
             }
 
             // The label and panel reflect the current AppVars.USBRecorderAddress, where -1 means
             // no device is chosen.
-            USBValueLabel.Text = AppVars.USBRecorderAddress > -1 ? "USB " + AppVars.USBRecorderAddress : "<None>";
-            DeviceButtonsPanel.Enabled = AppVars.USBRecorderAddress > -1;
+            ShowDeviceAddress(AppVars.USBRecorderAddress);
             #endregion Choose USB Recorder
         }
 
@@ -473,10 +515,9 @@
             TabControl.SelectedTab = DeviceControlTabPage;
             DeviceControlTabControl.SelectedTab = LogTabPage;
            
-            if (fswWatcher != null)
-                fswWatcher.Dispose();
-            DeviceButtonsPanel.Enabled = false;
-            USBValueLabel.Text = "<None>";
+            StopTempFileWatcher();
+            ShowDeviceAddress(-1);
+            ApplyDeviceControlsState(false);
 
             if (PlayHeadsetCheckbox.Checked) {
                 ToggleHeadsetStatus(false);
@@ -497,8 +538,8 @@
             else
                 LogTextBox.BeginInvoke(new UpdateLog(AddToLog), new object[] { "Device Connected" });
             
-            DeviceButtonsPanel.Enabled = AppVars.USBRecorderAddress > -1;
-            USBValueLabel.Text = AppVars.USBRecorderAddress > -1 ? "USB " + AppVars.USBRecorderAddress : "<None>";
+            ApplyDeviceControlsState(urUSBRecorder.DeviceInitialized);
+            ShowDeviceAddress(AppVars.USBRecorderAddress);
 
             if (urUSBRecorder != null) {
                 // The headset button handler runs only when the checkbox and the saved HeadsetMode
@@ -695,6 +736,10 @@
         }
 
         private void Player_FormClosing(object sender, FormClosingEventArgs e) {
+            // The watcher is stopped first so no delete loop outlives the form; stopping twice is
+            // harmless.
+            StopTempFileWatcher();
+
             if (urUSBRecorder != null) {
                 // Stop errors are swallowed so that the LED, state and register resets below still
                 // run.
